The cash table has to fill the info popup one property at a time: id, name, both limits, rake, rake cap, limit and game. If one assignment is forgotten, a popup that is shown again keeps an earlier value with no warning. Let the table hand over all eight values together through a public `SetTableInfo` method, where omitting one does not compile. Separate assignments must keep working.

The class comment says the table sets the id, name, limits, rake, rake cap, limit and game before it pushes the popup. Each of these is an independent property, and the ones I am working beside, such as RakeCap and ShowGameType, store a field and raise OnPropertyChanged. Nothing ties them together, so neither the compiler nor the popup notices when a caller fills seven of the eight. The owner keeps the popup in a field, ObjgameTableInfoPopup, so the same instance is probably shown more than once, and that is when a forgotten value does harm.

Suppose the popup was filled with a RakeCap of 3 and is then filled for a table whose cap is 5, but the caller assigns everything except RakeCap. Today the field stays at 3 and no change is raised, so the popup offers the old cap beside the new name and limits. That is worse than a blank, because it looks right. With one method that requires every value, leaving out the cap is a compile error, and passing 5 runs the RakeCap setter, which stores 5 and raises the change.

I want the method to assign through the existing properties rather than write the backing fields and raise a single notification afterwards. The setters already pair storing with notifying, and going through them means a value arriving by either route behaves identically. The cost is eight notifications per call, the same as eight separate assignments. Resetting all values when the popup disappears would be another way to avoid stale data, but it would turn a forgotten value into an empty or zero one instead of preventing the omission, and it could surprise an owner that fills the popup once and shows it repeatedly. Optional parameters would bring the original gap straight back, so there are none.

Five of the parameters are strings and three are floats, so a caller can still swap two neighbours of the same type, for instance the minimum and maximum limit. I do not reorder or reject such input, since the properties accept any value today; I document each parameter, and named arguments help at the call site. A null string is stored as null, exactly as a direct assignment does, which also clears whatever an earlier table left there. The method only fills values: it does not push the popup or touch IsPageOpen, and its comment should say so.

The property names, types and setters stay as they are, so code that assigns them singly still compiles and behaves the same. The class comment should mention both ways of filling the popup. A test should fill one instance twice with eight different values each time, then check that every property holds the second set and that a change is raised for each, including when a value equals the previous one. Moving the owner over to the single call is a separate step.

@@ -18,6 +18,7 @@
     /// <summary>
     /// The cash table's info (menu INFO): the table sets its id, name, limits, rake, rake cap,
     /// limit and game before it pushes the popup; the values show through BindingContext = this.
+    /// The table can assign the values one by one, or hand over all of them with SetTableInfo.
     /// OK and the close icon close it.
     /// </summary>
     public partial class GameTableInfoPopup
@@ -46,6 +47,33 @@
         public float RakeCap { get { return _RakeCap; } set { _RakeCap = value; OnPropertyChanged(); } }
         public string ShowGameLimit { get { return _ShowGameLimit; } set { _ShowGameLimit = value; OnPropertyChanged(); } }
         public string ShowGameType { get { return _ShowGameType; } set { _ShowGameType = value; OnPropertyChanged(); } }
+
+        /// <summary>
+        /// Sets every value the popup shows for one table. All eight are required, so a popup that
+        /// is shown again cannot keep a value from its earlier use. Each one goes through its own
+        /// setter and raises a change as a separate assignment does. The popup is not pushed here
+        /// and IsPageOpen is left alone.
+        /// </summary>
+        /// <param name="tableId">Shown as tableid.</param>
+        /// <param name="tableName">Shown as TableName.</param>
+        /// <param name="minLimit">Shown as Min_Limit.</param>
+        /// <param name="maxLimit">Shown as Max_Limit.</param>
+        /// <param name="rake">Shown as Rake.</param>
+        /// <param name="rakeCap">Shown as RakeCap.</param>
+        /// <param name="gameLimit">Shown as ShowGameLimit.</param>
+        /// <param name="gameType">Shown as ShowGameType.</param>
+        public void SetTableInfo(string tableId, string tableName, float minLimit, float maxLimit,
+            string rake, float rakeCap, string gameLimit, string gameType)
+        {
+            tableid = tableId;
+            TableName = tableName;
+            Min_Limit = minLimit;
+            Max_Limit = maxLimit;
+            Rake = rake;
+            RakeCap = rakeCap;
+            ShowGameLimit = gameLimit;
+            ShowGameType = gameType;
+        }
 
         public GameTableInfoPopup()
         {
